Applying a newer request to a monthly scan count record always overwrites every count, the running totals included. If a request arrives late or out of order, a total that already stood higher drops back, and nothing in the record shows that it happened. Callers should be able to ask, when they apply a request, that no total falls below its stored value. Each total is judged on its own, and the non-total counts are still replaced as they are now. Callers that do not ask for this must get exactly the plain overwrite they get today.

Apply takes a create request and assigns each of its counts straight onto the aggregate. Its summary is open about that: values are replaced, not added, and a stored ScanCount of 10 with a request ScanCount of 4 leaves 4. For the counts without Total in their name that is a sensible rule, because the request carries a fresh figure and the fresh figure wins.

The seven totals go through the same plain assignment, and there the rule is weaker. By their names they are running figures, so they probably should only climb in normal operation. Nothing in Apply checks which way a total moves. If two requests for the same record are handled in the wrong order, the older one is applied last and its lower totals stick until another request arrives. The header speaks of a newer request, but the method has no means of knowing that the request really is newer.

With numbers: say the record holds ScanCount 10 and TotalScanCount 120, and a delayed request carries ScanCount 4 and TotalScanCount 115. Today the record ends with 4 and 115, so five scans vanish from the total. With the new behaviour requested, it ends with 4 and 120. Without it, the result is still 4 and 115. If the stored TotalClientCount is 40 and the request says 42, all paths give 42, since a rising total is never held back.

I don't want to make this the only behaviour. A lower total may be a deliberate correction, for instance after wrongly counted scans are taken out, and a record that refused every decrease could never be repaired through Apply. Existing callers may also rely on the overwrite that the summary promises. So the choice belongs to the caller, and the call as it stands must keep meaning what it means now.

For the shape, I keep the one-argument Apply with its exact signature and let it forward to a two-argument form with keepHigherTotals set to false. A default value on a single method would read almost the same at ordinary call sites, but it would change the method's signature, which matters to anything already compiled against it or passing it as a delegate. I haven't checked for such uses, and keeping the signature makes the question moot. The assignments then live in one body only, so the two forms cannot drift apart.

Another route is to add the request's figures to the stored ones instead of replacing them. That doesn't fit: the request already carries totals alongside the plain counts, so adding totals to totals would count the same scans again. Rejecting a whole request when any total is lower is also too blunt, because it would throw away the other counts with it, and Apply has no way of telling its caller that it did so. Ordering by a timestamp would be more exact, but Apply reads none from the request, and bringing one in would reach well beyond this class.

The decision itself is one small rule applied seven times, so it goes into a private static helper, NextTotal, which returns the stored value only when the flag is set and that value is strictly greater than the incoming one. Equal values give the same number either way. A plain conditional is enough and needs no new import. I keep the helper as a method and add no property to the aggregate: the repository is typed on this aggregate together with a model, and a new public property might end up in what gets mapped or saved.

There is a limit worth stating in the doc comment. Each total is compared on its own, so a request that raises one total and lowers another leaves a mix: the raised one comes from the request and the other stays as stored. The overall scan total may then not line up with the per-type totals if the request was inconsistent with the record. I accept that, since the promise is only that no single total drops. The plain counts are also still replaced, so a late request can leave a stale ScanCount beside a preserved TotalScanCount. Holding those back too would block ordinary downward changes in them.

Other edge cases stay simple. A record whose totals are all zero takes any positive total whether or not the flag is set. A null request fails on the first property read, as it does now, because the forwarding call touches nothing on it. ProgramId and Id are not assigned in either form, so the summary's remark about them still holds.

Tests should pin three things. The one-argument Apply with lower totals must still lower all seven of them. The flagged call must keep all seven when the request is lower, with distinct values per property so that a crossed assignment shows up, and must take the request's figure when it is higher. Finally, a flagged call with a lower ScanCount must still replace it, so that nobody widens the rule to the plain counts by accident.

@@ -2,8 +2,9 @@
  * Holds one program's scan counts for one record as a domain aggregate. The public constructor
  * seeds the program id, record id and fourteen counts from an identifier and a create request.
  * Apply later overwrites the same fourteen counts from a newer request and leaves the ids as they
- * were. ProgramId is the only checked property: its setter runs RequiredStringValidator before
- * storing the value.
+ * were. A caller that may hold a late request can ask Apply to keep every stored total that is
+ * higher than the incoming one. ProgramId is the only checked property: its setter runs
+ * RequiredStringValidator before storing the value.
  */
 using Bratalor.SessionCounter.Domain.MonthlyScanCount.Commands;
 using Bratalor.SessionCounter.Domain.MonthlyScanCount.Commands.Requests;
@@ -84,19 +85,44 @@
     /// </summary>
     public void Apply(MonthlyScanCountCreateRequest request)
     {
+        this.Apply(request, keepHigherTotals: false);
+    }
+
+    /// <summary>
+    /// Replaces the counts like the plain Apply, but can stop the totals from going down when a
+    /// request arrives late or out of order. With a stored TotalScanCount of 120 and a request
+    /// TotalScanCount of 115, keepHigherTotals leaves 120; without it the result is 115.
+    /// </summary>
+    /// <param name="request">The request that supplies the counts.</param>
+    /// <param name="keepHigherTotals">
+    /// True to keep each stored total that is higher than the one in the request. Every total is
+    /// compared on its own, so one may be kept while another is replaced. Counts that are not
+    /// totals are always replaced.
+    /// </param>
+    public void Apply(MonthlyScanCountCreateRequest request, bool keepHigherTotals)
+    {
         this.ScanCount = request.ScanCount;
         this.ClientCount = request.ClientCount;
-        this.TotalScanCount = request.TotalScanCount;
-        this.TotalClientCount = request.TotalClientCount;
+        this.TotalScanCount = NextTotal(this.TotalScanCount, request.TotalScanCount, keepHigherTotals);
+        this.TotalClientCount = NextTotal(this.TotalClientCount, request.TotalClientCount, keepHigherTotals);
         this.EvoxScanCount = request.EvoxScanCount;
         this.EliteScanCount = request.EliteScanCount;
         this.SelectScanCount = request.SelectScanCount;
         this.BalanceScanCount = request.BalanceScanCount;
         this.CompassScanCount = request.CompassScanCount;
-        this.TotalEvoxScanCount = request.TotalEvoxScanCount;
-        this.TotalEliteScanCount = request.TotalEliteScanCount;
-        this.TotalSelectScanCount = request.TotalSelectScanCount;
-        this.TotalBalanceScanCount = request.TotalBalanceScanCount;
-        this.TotalCompassScanCount = request.TotalCompassScanCount;
+        this.TotalEvoxScanCount = NextTotal(this.TotalEvoxScanCount, request.TotalEvoxScanCount, keepHigherTotals);
+        this.TotalEliteScanCount = NextTotal(this.TotalEliteScanCount, request.TotalEliteScanCount, keepHigherTotals);
+        this.TotalSelectScanCount = NextTotal(this.TotalSelectScanCount, request.TotalSelectScanCount, keepHigherTotals);
+        this.TotalBalanceScanCount = NextTotal(this.TotalBalanceScanCount, request.TotalBalanceScanCount, keepHigherTotals);
+        this.TotalCompassScanCount = NextTotal(this.TotalCompassScanCount, request.TotalCompassScanCount, keepHigherTotals);
+    }
+
+    /// <summary>
+    /// Picks the value a total takes: the incoming one, unless higher totals are to be kept and
+    /// the stored one is higher.
+    /// </summary>
+    private static int NextTotal(int stored, int incoming, bool keepHigher)
+    {
+        return keepHigher && stored > incoming ? stored : incoming;
     }
 }
